When a child process is started with its output or error stream redirected, there is no way to say which encoding the child writes. The text is decoded with the platform default, so on Windows a child that writes UTF-8 comes back garbled wherever the console code page differs. Callers should be able to choose the encoding for each stream, with today's behaviour kept when they choose nothing.

ProcessStarter copies its three redirect flags onto the start info and stops there. Nothing sets StandardOutputEncoding or StandardErrorEncoding, so both stay null and the framework picks the decoder itself. On Windows that is the console's output code page, which depends on the machine and has nothing to do with what the child writes. The code that launches the Chrome process and the worker process sets RedirectStandardError to true, so error text is probably what suffers most, and that is the text one needs to be legible when a start goes wrong.

Take a child that writes é to its error stream as UTF-8, the bytes C3 A9. With RedirectStandardError true and a console on code page 437, the present lines yield two characters, ├⌐. With StandardErrorEncoding set to Encoding.UTF8, the same bytes yield é. If the field is left null, the new condition is false, the start info is not touched and the result is still ├⌐, exactly as today.

I could force UTF-8 for every redirected stream, but that would break any child that really does write in the console code page, and the starter cannot know which kind it has. The caller does know, so a setting per stream is the right shape. Two fields rather than one follow the existing flags, which already treat output and error separately. I leave standard input alone: older framework versions have no matching property on the start info, and the need here is about reading what the child says.

The case that needs care is an encoding given for a stream that is not redirected. The framework refuses that combination when the process starts, with an InvalidOperationException. I assign each encoding only when its own redirect flag is set, so a caller can fill in both fields and redirect just one stream. For example, with both encodings set to UTF-8 and only RedirectStandardError true, only the error encoding reaches the start info and the start is not refused on that account. A launch through the service does not carry the redirect settings, so the encodings have no effect there either, and the field comments say so. Because this is a struct, the constructor also has to assign the new fields; it sets both to null, which matches what a default instance holds.

A test should start a small child that writes known non-ASCII UTF-8 bytes to both streams and check that each comes back intact when its encoding is set. It should also check that an encoding without its redirect flag does not stop the process from starting, and that leaving both null leaves the start info's encodings null. The first check should use a console code page other than UTF-8, since otherwise it could pass without the setting doing anything.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace WebAlvetor.TaskGarden.Core
@@ -35,8 +36,23 @@
 		/// </summary>
 		internal static bool sAlwaysUseService; // For Unit Testing
 
+		/// <summary>
+		/// The encoding the child uses for its standard output. Null keeps the platform default. It
+		/// is used only when RedirectStandardOutput is set, and has no effect on the service path.
+		/// </summary>
+		public Encoding StandardOutputEncoding;
+
+		/// <summary>
+		/// The encoding the child uses for its standard error. Null keeps the platform default. It
+		/// is used only when RedirectStandardError is set, and has no effect on the service path.
+		/// </summary>
+		public Encoding StandardErrorEncoding;
+
 		public ProcessStarter(string fileName)
 		{
+			// Only the caller knows what the child writes, so start from the platform default.
+			StandardOutputEncoding = StandardErrorEncoding = null;
+
 			UserName = null;
 			Domain = null;
 			Password = null;
@@ -129,6 +145,17 @@
 				si.RedirectStandardOutput = RedirectStandardOutput;
 				si.RedirectStandardError = RedirectStandardError;
 
+				// .NET refuses to start a process that has an encoding set for a stream that is
+				// not redirected.
+				if (RedirectStandardOutput && StandardOutputEncoding != null)
+				{
+					si.StandardOutputEncoding = StandardOutputEncoding;
+				}
+				if (RedirectStandardError && StandardErrorEncoding != null)
+				{
+					si.StandardErrorEncoding = StandardErrorEncoding;
+				}
+
 				// A false result means the start was aborted, which is handled after the try
 				// block.
 				started = ClassicAspLiberator.Run(p.Start, ApartmentState.Unknown, Liberate);
